The reader classes name two IUnknown-based event interfaces as their COM sources, but managed code has no practical way to receive those callbacks. It cannot use += on a reader, and subscribing by hand means writing connection-point plumbing every time. As a result, barcode images, document images, certificates, image lists and chip data pushed by the readers go unheard.

Add a supported way for C# code to attach to a BarCodeReaderClass or DocReaderClass instance, receive each callback as an ordinary .NET event, and detach cleanly. The existing interfaces, Guids, member order and DispIds must stay unchanged.

Today the file declares _IBarCodeReaderEvents with one method, OnBarCodeImage, and _IDocReaderEvents with four: OnDocumentImage, OnCertificate, OnImageListAcquire and OnChipBinaryDataRead. Both carry InterfaceType(ComInterfaceType.InterfaceIsIUnknown), and both are only interface declarations. Nothing in the file implements them, advises them or turns them into events. The header comment says the classes name them in their ComSourceInterfaces, so the readers fire these callbacks. A caller holding a DocReaderClass still has nothing to subscribe to.

The cause is how COM events reach .NET. For a dispatch source interface, the runtime can hook a delegate through IDispatch. For a vtable source it needs an object that implements the interface, passed to IConnectionPoint.Advise on the source, and that advise has to be undone with the returned cookie. Every caller would have to repeat the same FindConnectionPoint, Advise and Unadvise sequence and keep the cookie. That is exactly the gap the task describes.

The code itself suggests another route. I could copy the tlbimp pattern: an _IDocReaderEvents_Event interface carrying a ComEventInterface attribute, an event-provider class, and that interface added to the base list of DocReaderClass so += works on the reader. I am not doing that. DocReader implements DocReaderClass, and its members are probably all extern COM stubs. Widening DocReaderClass would force DocReader to provide the new events, so that class would have to change too. It would also change the shape of an interface that carries a fixed Guid. ComEventsHelper is no help either, because it only works for dispatch sources, and these are IUnknown-based.

So I am adding two managed sink classes, BarCodeReaderEventSink and DocReaderEventSink, next to the interfaces they implement. Each constructor takes the reader through its dispatch interface, IBarCodeReader or IDocReader. BarCodeReaderClass and DocReaderClass derive from those, so an object made with new DocReaderClass() can be passed straight in. The constructor advises the connection point for the matching event interface. Dispose unadvises it. Each callback becomes a public .NET event: BarCodeImage on the barcode sink, and DocumentImage, Certificate, ImageListAcquire and ChipBinaryDataRead on the document sink.

Each event gets its own named delegate type, and the delegate parameters mirror the COM parameters: untyped objects, passed on exactly as they arrive. The interface comments already say handlers must cast or unwrap the values themselves. Converting DataLength to an int or unwrapping the image here would guess at VARIANT contents the file never describes. The one deliberate deviation is the OnCertificate parameter: the interface calls it Certificat, and the public CertificateEventHandler delegate spells it Certificate. Explicit interface implementation keeps the COM-facing methods off the sinks' public surface, so callers see only events and Dispose.

The connection-point work is the same for both sinks, so it goes into one internal class, ReaderEventConnection. It takes the reader as an object, the event interface Guid from typeof(...).GUID, and the sink. That way the Guid comes from the existing Guid attribute and is never written a second time. The class casts the reader to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes, calls FindConnectionPoint with that Guid, and then Advise with the sink. It stores the point and cookie only after Advise returns, so a failed construction leaves nothing half-held. I am importing ComTypes under an alias rather than with a plain using. That namespace holds many short struct and enum names, and the alias keeps them out of the namespace's lookup.

The sinks are marked ComVisible(true) and ClassInterface(ClassInterfaceType.None). The reader queries the sink's callable wrapper for the event interface, and marking the classes this way keeps that query working even if the assembly defaults to ComVisible(false). It also means no auto-generated class interface is exposed beside the event interface.

Now the edge cases. If the object passed in does not expose IConnectionPointContainer, the `as` cast yields null. The constructor then throws an ArgumentException with the message "The reader does not expose connection points." and parameter name "reader". A null reader goes down the same path and gives the same exception, so I need no separate check. If the reader has no connection point for the Guid, FindConnectionPoint throws a COMException from the failing HRESULT. That exception comes out of the sink constructor and nothing is advised.

Dispose copies the point to a local, clears the field and then calls Unadvise with the stored cookie. A second Dispose finds the field null and returns, so disposing twice is harmless. Because the field is cleared before Unadvise runs, a failure inside Unadvise still leaves the sink marked as detached. It is not retried forever.

Callbacks that arrive before any handler is attached are dropped, since the handler snapshot is null. I also expect callbacks on whatever thread the reader uses, and the class comment says both of these things plainly. An exception thrown by a handler goes back to the reader as a failing HRESULT, because the interface methods are not PreserveSig. As long as the advise stands, the reader holds the sink alive. A caller who never disposes keeps the sink, and whatever its handlers capture, until the reader itself is released.

Here is a concrete run. Take `var reader = new DocReaderClass(); var sink = new DocReaderEventSink(reader); sink.DocumentImage += OnImage;`. Today nothing equivalent compiles, and the reader's OnDocumentImage calls have no listener. With the new code, the constructor finds the connection point for 8145EF5C-90BC-40A5-8EEA-F0E47DA3FE66 and advises the sink. When the reader later calls OnDocumentImage, OnImage receives the same object. After sink.Dispose() the reader holds no connection to the sink. In a second case, `new BarCodeReaderEventSink(null)` or a plain managed stand-in for IBarCodeReader throws the ArgumentException described above rather than failing later.

Besides the new types, the header comment gains a paragraph saying how the event interfaces are consumed. The summaries of both event interfaces and of BarCodeReaderClass and DocReaderClass each gain a sentence pointing to the matching sink. Everything else stays untouched: every Guid, the method order of the event interfaces, all DispIds, and all existing members. The extern declarations in BarCodeReader and DocReader still line up with IBarCodeReader and IDocReader exactly as before.

A test should use a fake reader that implements IConnectionPointContainer and IConnectionPoint in managed code. It should check that FindConnectionPoint receives typeof(_IDocReaderEvents).GUID and that Advise receives the sink. It should check that calling the sink through _IDocReaderEvents raises the matching event with the same argument objects, and that Dispose passes the same cookie to Unadvise exactly once across two Dispose calls. A final case should pass an object without a container and expect the ArgumentException.

@@ -6,14 +6,21 @@
  * DocReader(), and then call IDocReader members on the result. ComImport with a fixed Guid makes
  * each interface stand for an existing COM interface rather than define a new one. For that reason
  * the Guids, method order and DispIds must stay as they are.
+ *
+ * The event interfaces are IUnknown-based, so they cannot be subscribed to with +=. The managed
+ * sinks BarCodeReaderEventSink and DocReaderEventSink implement them, attach themselves to a
+ * reader through its connection point and raise ordinary .NET events. Disposing a sink detaches
+ * it again.
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 namespace READERDEMO
 {
     /// <summary>
     /// Derived from IUnknown, so callers bind by vtable position and the method order is the
     /// contract. OnBarCodeImage receives both of its arguments as untyped objects.
+    /// BarCodeReaderEventSink implements it for managed code.
     /// </summary>
     [ComImport]
     [Guid("8B135DC1-11A8-4C35-8F21-39BBB069AA78")]
@@ -25,9 +32,50 @@
 
 
     /// <summary>
+    /// Handles the OnBarCodeImage callback. Both arguments are passed on exactly as the reader
+    /// sent them.
+    /// </summary>
+    public delegate void BarCodeImageEventHandler(object Image, object Type);
+
+
+    /// <summary>
+    /// Receives _IBarCodeReaderEvents callbacks from one reader and raises them as the
+    /// BarCodeImage event. The constructor advises the reader's connection point and Dispose
+    /// unadvises it. Callbacks arrive on whatever thread the reader uses and are dropped while no
+    /// handler is attached.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class BarCodeReaderEventSink : _IBarCodeReaderEvents, IDisposable
+    {
+        private readonly ReaderEventConnection connection;
+
+        public BarCodeReaderEventSink(IBarCodeReader reader)
+        {
+            connection = new ReaderEventConnection(reader, typeof(_IBarCodeReaderEvents).GUID, this);
+        }
+
+        public event BarCodeImageEventHandler BarCodeImage;
+
+        void _IBarCodeReaderEvents.OnBarCodeImage(object Image, object Type)
+        {
+            BarCodeImageEventHandler handler = BarCodeImage;
+            if (handler != null)
+                handler(Image, Type);
+        }
+
+        public void Dispose()
+        {
+            connection.Dispose();
+        }
+    }
+
+
+    /// <summary>
     /// Four callbacks in vtable order; reordering them makes a source call the wrong handler. Every
     /// argument, DataLength included, arrives as an object, so handlers must cast or unwrap it
-    /// themselves.
+    /// themselves. DocReaderEventSink implements it for managed code and raises one event per
+    /// callback.
     /// </summary>
     [ComImport]
     [Guid("8145EF5C-90BC-40A5-8EEA-F0E47DA3FE66")]
@@ -41,6 +89,82 @@
         void OnImageListAcquire(object ImageList, object Certificate);
 
         void OnChipBinaryDataRead(object Data, object DataLength);
+    }
+
+
+    /// <summary>Handles the OnDocumentImage callback; Image is passed on as received.</summary>
+    public delegate void DocumentImageEventHandler(object Image);
+
+    /// <summary>Handles the OnCertificate callback; Certificate is passed on as received.</summary>
+    public delegate void CertificateEventHandler(object Certificate);
+
+    /// <summary>Handles the OnImageListAcquire callback; both arguments are passed on as received.</summary>
+    public delegate void ImageListAcquireEventHandler(object ImageList, object Certificate);
+
+    /// <summary>
+    /// Handles the OnChipBinaryDataRead callback. DataLength stays an object, just as the reader
+    /// sent it.
+    /// </summary>
+    public delegate void ChipBinaryDataReadEventHandler(object Data, object DataLength);
+
+
+    /// <summary>
+    /// Receives _IDocReaderEvents callbacks from one reader and raises each one as the matching
+    /// event. The constructor advises the reader's connection point and Dispose unadvises it.
+    /// Callbacks arrive on whatever thread the reader uses and are dropped while no handler is
+    /// attached.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class DocReaderEventSink : _IDocReaderEvents, IDisposable
+    {
+        private readonly ReaderEventConnection connection;
+
+        public DocReaderEventSink(IDocReader reader)
+        {
+            connection = new ReaderEventConnection(reader, typeof(_IDocReaderEvents).GUID, this);
+        }
+
+        public event DocumentImageEventHandler DocumentImage;
+
+        public event CertificateEventHandler Certificate;
+
+        public event ImageListAcquireEventHandler ImageListAcquire;
+
+        public event ChipBinaryDataReadEventHandler ChipBinaryDataRead;
+
+        void _IDocReaderEvents.OnDocumentImage(object Image)
+        {
+            DocumentImageEventHandler handler = DocumentImage;
+            if (handler != null)
+                handler(Image);
+        }
+
+        void _IDocReaderEvents.OnCertificate(object Certificat)
+        {
+            CertificateEventHandler handler = Certificate;
+            if (handler != null)
+                handler(Certificat);
+        }
+
+        void _IDocReaderEvents.OnImageListAcquire(object ImageList, object Certificate)
+        {
+            ImageListAcquireEventHandler handler = ImageListAcquire;
+            if (handler != null)
+                handler(ImageList, Certificate);
+        }
+
+        void _IDocReaderEvents.OnChipBinaryDataRead(object Data, object DataLength)
+        {
+            ChipBinaryDataReadEventHandler handler = ChipBinaryDataRead;
+            if (handler != null)
+                handler(Data, DataLength);
+        }
+
+        public void Dispose()
+        {
+            connection.Dispose();
+        }
     }
 
 
@@ -188,7 +312,8 @@
     /// A ComImport interface with CoClass(typeof(BarCodeReader)), so new BarCodeReaderClass()
     /// compiles to the creation of a BarCodeReader. Because this interface derives from
     /// IBarCodeReader, the result can be used directly through its members. It adds no members of
-    /// its own.
+    /// its own. To receive its OnBarCodeImage callbacks, pass the instance to a
+    /// BarCodeReaderEventSink.
     /// </summary>
     [ComImport]
     [Guid("0E5262CB-5761-4FEA-9C52-373AF7D7331F")]
@@ -203,7 +328,8 @@
 
     /// <summary>
     /// The DocReader counterpart: new DocReaderClass() yields a DocReader and exposes the
-    /// IDocReader members.
+    /// IDocReader members. Its four callbacks are received by passing the instance to a
+    /// DocReaderEventSink.
     /// </summary>
     [ComImport]
     [Guid("30835628-DA5F-46F2-880D-F070A7EEE0E5")]
@@ -214,4 +340,39 @@
     public interface DocReaderClass : IDocReader // Class
     {
     }
+
+
+    /// <summary>
+    /// Holds one advise on a reader's connection point for the event sinks above. The reader must
+    /// expose IConnectionPointContainer and a connection point for the given event interface;
+    /// otherwise construction throws and nothing is advised. Dispose unadvises once and ignores
+    /// later calls.
+    /// </summary>
+    internal sealed class ReaderEventConnection : IDisposable
+    {
+        private ComTypes.IConnectionPoint point;
+        private int cookie;
+
+        public ReaderEventConnection(object reader, Guid eventInterface, object sink)
+        {
+            ComTypes.IConnectionPointContainer container = reader as ComTypes.IConnectionPointContainer;
+            if (container == null)
+                throw new ArgumentException("The reader does not expose connection points.", "reader");
+            ComTypes.IConnectionPoint found;
+            container.FindConnectionPoint(ref eventInterface, out found);
+            int adviseCookie;
+            found.Advise(sink, out adviseCookie);
+            point = found;
+            cookie = adviseCookie;
+        }
+
+        public void Dispose()
+        {
+            ComTypes.IConnectionPoint current = point;
+            if (current == null)
+                return;
+            point = null;
+            current.Unadvise(cookie);
+        }
+    }
 }
